A colour can be held as RGB, gray or CMYK, but there is no way to move one from one space to another and keep how it looks. Assigning a different space just resets the components, so a red turned into CMYK or gray ends up black. Code that needs a colour in a particular device space has to work the numbers out itself. We want a colour to be able to give its equivalent in another space, alpha included, using simple device arithmetic without profiles. Assigning the space directly must keep behaving as it does now.

The colour struct carries a space and a set of doubles, and the only thing that moves it from one recognised space to another today is the ColorSpace setter. Its own comment is frank about what that does: it does not convert the colour. Going to RGB zeros R, G and B, going to gray sets ScK to 0, and going to CMYK zeros C, M and Y and sets ScK to 1. Every one of those outcomes is black, so the setter is really a way of starting afresh in a new space, and the original colour is gone.

Take opaque red, with ScA, ScR, ScG and ScB at 1, 1, 0 and 0. Assigning DeviceCmyk leaves cyan, magenta and yellow at 0 and black at 1, which is plain black. Assigning DeviceGray leaves ScK at 0, again black. What I want is cyan 0, magenta 1, yellow 1 and black 0 in the first case, and a gray level of 0.3 in the second. With the new method the largest channel is 1, so the black part is 0 and the inks come out as 0, 1 and 1; the gray weights give 0.3 for the red channel alone.

The tempting shortcut is to make the setter convert. I don't want that. Its comment documents the reset as the intended behaviour, and any code that assigns the space and then fills in the components relies on knowing what it starts from. A silent change there alters results for callers who asked for nothing new. So the setter stays as it is, and its comment points to ConvertTo for anyone who expects a conversion.

The next question is whether ConvertTo should change the colour in place, as Clamp does, or return a new one. This is a struct, and other types hold colours as members; SolidBrushV, for example, has a Color. If that member is a property, an in-place call on it would work on a copy and the result would vanish without a warning. Returning the converted value avoids the trap and leaves the source untouched, which also suits comparing a colour with its converted form.

For the arithmetic I go through RGB as the common middle. GetRgb reads the current space as three channels, and ConvertTo then builds the target from them. With three spaces, direct formulas would mean six separate pairs, and the two-step form keeps each rule in one place. The rules are the plain device ones: RGB channels pass through, gray repeats its level on all three channels, and each CMYK channel is one minus the sum of its ink and black, with that sum capped at 1.

Going the other way, the black component is one minus the largest channel, and each ink is what remains after black is taken out. CMYK 0.2, 0.4, 0 with black 0.5 shows both directions: RGB comes out as 0.3, 0.1 and 0.5, and converting that back gives a black of 0.5 and inks of 0.2, 0.4 and 0 again, up to rounding. Under the setter the same colour moved to RGB is 0, 0, 0. The return trip isn't always faithful, though. Cyan 0.8 with black 0.5 already saturates the red channel, so it comes back as cyan 0.5 with black 0.5. That looks the same under these formulas, and no choice of ink split could recover the original numbers from RGB alone.

Gray uses the weights 0.3, 0.59 and 0.11, the usual brightness weighting. There is one subtlety: summing three weighted copies of the same number can land a hair away from it. Since the equality comment says the doubles are compared exactly, a neutral colour ought to keep its level exactly, so GetGrayLevel returns the channel directly when all three are equal. White therefore becomes gray level 1 and not something next to it, and a gray of 0.25 taken to RGB and back is 0.25 again.

Out-of-range input needs a decision, because the fields are public doubles and the struct has a Clamp method precisely for such values. An RGB channel of 1.5 would yield a negative black component if I fed it straight into the formula. I clamp a copy before reading it, which covers alpha as well, so the result is built from values in range and the receiver is unaffected. Asking for the space the colour already has is different: there is nothing to compute, so the colour comes back exactly as it was, unclamped, and the comment says so.

Two odd cases remain around the space value itself. An unrecognised target throws InvalidEnumArgumentException, the same type the setter throws in its default branch. An unrecognised source has no defined meaning for its components, so GetRgb treats it as black. Graphics already calls a method named QuantizeWithBlackDefault on its colours, so black as the fallback fits what the program seems to expect.

A few comments need to move along with this. The remark on ValueEquals, that colours in different spaces never match even when they look alike, stays true, but it now has a useful follow-up: bring both into one space first, bearing in mind that rounding may remain. FromArgb always yields RGB, so a short pointer there helps someone who starts from bytes and needs gray or CMYK. Math also needs the System namespace imported.

Nothing existing changes its result. Content in the ABCpdf14 tree clamps a colour, switches on its space and formats the components, so a converted colour should flow through it like any other. I'm deliberately not wiring the method into any output path, because choosing when a document wants gray or CMYK is a separate decision for the callers.

Tests should pin red into both other spaces, the CMYK example above in both directions with a small tolerance, and white and a mid gray into gray and back with exact equality. I'd also check that alpha 0.5 survives, that a channel of 1.5 gives the same result as 1, that converting to the current space returns an equal colour, that the source is unchanged after the call, and that an undefined target throws. One more case should assign ColorSpace directly on red and confirm it still resets to black, so the two operations stay distinct.

@@ -4,7 +4,9 @@
  * the gray level or the black component. The active colour space decides which fields matter, so
  * equality, hashing, quantizing and clamping all switch on it and ignore the rest. Byte properties
  * convert these doubles to and from 0–255 values for alpha and RGB, or 0–100 percentages for CMYK.
+ * Assigning the space only resets components; ConvertTo gives the matching colour in another space.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Scales 0–255 channels to units, so FromArgb(255, 128, 0, 0) gives ScA 1 and ScR about
-        /// 0.502.
+        /// 0.502. The result is always RGB; use ConvertTo to carry it over to gray or CMYK.
         /// </summary>
         public static ColorV FromArgb(int alpha, int red, int green, int blue)
         {
@@ -81,7 +83,8 @@
         private BasicColorSpace colorSpace;
 
         /// <summary>
-        /// Changing the space does not convert the colour. It resets the components the new space
+        /// Changing the space does not convert the colour; ConvertTo does that. Assigning here
+        /// resets the components the new space
         /// uses (RGB zeros R, G and B; gray sets ScK to 0; CMYK zeros C, M and Y and sets ScK to 1)
         /// and leaves the others as they were. Any other value throws InvalidEnumArgumentException
         /// before the space changes. Setting the current space keeps all values.
@@ -118,6 +121,37 @@
         }
 
         /// <summary>
+        /// Returns the matching colour in another space, using plain device formulas and no colour
+        /// profile. Alpha and components are clamped to units first, and this colour is not changed.
+        /// Asking for the current space returns the colour exactly as it is; any unrecognised
+        /// target throws InvalidEnumArgumentException.
+        /// </summary>
+        public ColorV ConvertTo(BasicColorSpace cs)
+        {
+            if (cs == colorSpace)
+                return this;
+
+            ColorV source = this;
+            source.Clamp();
+            double r, g, b;
+            source.GetRgb(out r, out g, out b);
+
+            switch (cs)
+            {
+                case BasicColorSpace.DeviceRgb:
+                    return new ColorV(source.ScA, r, g, b);
+                case BasicColorSpace.DeviceGray:
+                    return new ColorV(source.ScA, GetGrayLevel(r, g, b));
+                case BasicColorSpace.DeviceCmyk:
+                    // The part shared by cyan, magenta and yellow goes into black.
+                    double k = 1 - Math.Max(r, Math.Max(g, b));
+                    return new ColorV(source.ScA, 1 - r - k, 1 - g - k, 1 - b - k, k);
+                default:
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
         /// ScC, ScM and ScY are aliases for ScR, ScG and ScB, so writing one overwrites the other.
         /// </summary>
         public double ScC
@@ -241,7 +275,8 @@
 
         /// <summary>
         /// Colours in different spaces are never equal, even if they would look the same, and the
-        /// doubles are compared exactly. For an unrecognised space, equal alpha is enough.
+        /// doubles are compared exactly. For an unrecognised space, equal alpha is enough. To compare
+        /// across spaces, bring both colours to one space with ConvertTo and allow for rounding.
         /// </summary>
         public bool ValueEquals(in ColorV v)
         {
@@ -293,6 +328,44 @@
         }
 
         /// <summary>
+        /// Reads the colour as RGB. The components are expected to be clamped already; an
+        /// unrecognised space gives black.
+        /// </summary>
+        private void GetRgb(out double r, out double g, out double b)
+        {
+            switch (colorSpace)
+            {
+                case BasicColorSpace.DeviceRgb:
+                    r = ScR;
+                    g = ScG;
+                    b = ScB;
+                    break;
+                case BasicColorSpace.DeviceGray:
+                    r = g = b = ScK;
+                    break;
+                case BasicColorSpace.DeviceCmyk:
+                    r = 1 - Math.Min(1, ScC + ScK);
+                    g = 1 - Math.Min(1, ScM + ScK);
+                    b = 1 - Math.Min(1, ScY + ScK);
+                    break;
+                default:
+                    r = g = b = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Weighs the channels by brightness. Equal channels return their level exactly, without
+        /// rounding from the weights.
+        /// </summary>
+        private static double GetGrayLevel(double r, double g, double b)
+        {
+            if (r == g && g == b)
+                return r;
+            return 0.3 * r + 0.59 * g + 0.11 * b;
+        }
+
+        /// <summary>
         /// Clamps alpha and only the components the current space uses, each through
         /// ExMath.ClampToUnit; for an unrecognised space only alpha is clamped.
         /// </summary>
